The project index cache treats paths as case-sensitive, although on Windows the same project or folder can arrive with different capitalisation. A cached project is then not found, and a scanned folder counts as unknown or is stored twice. Looking up a project can also throw if another thread removes its entry at that moment.

Differently capitalised paths should mean the same entry, for projects and scanned folders alike, including in caches loaded from disk. Where a loaded cache holds duplicates, one entry should remain, with the older scan time for folders. A project removed mid-lookup should count as not cached. The saved form must not change.

Both dictionaries in this class are keyed by path and both are created with the parameterless ConcurrentDictionary constructor, which gives them the default string comparer. That comparer is ordinal and case-sensitive. The comment in GetProjectCacheData says so openly: the path has to be spelled exactly as it was stored. On Windows that is a poor rule for a path, because the file system normally treats two capitalisations as one file, and the spelling depends on who supplied it: a directory listing, a setting or a dialog.

The effect is easy to see with one entry. Suppose the project is stored under C:\Projects\House.prj and GetProjectCacheData is asked for c:\projects\house.prj. Today ContainsKey answers false and the method returns null, so the project looks uncached. With a case-insensitive comparer the same call finds the entry and returns it. ScanedDirectory has the same weakness: the cache manager asks it with ContainsKey on a directory's full name before considering a re-scan, and adds the directory when it is absent, so a second spelling becomes a second record with its own time.

There is a second fault in the same lookup. ContainsKey and the indexer are two operations, and a removal between them makes the indexer throw KeyNotFoundException, where the method otherwise answers null for an unknown path. Since I am redefining what the lookup means, I want it to be one operation. TryGetValue gives exactly that: on a miss the out value is null, which is already the answer for an unknown path. A null path still throws ArgumentNullException, as ContainsKey does now.

The tempting alternative is to normalise the key inside GetProjectCacheData, for example by upper-casing it. That does not work here, because the dictionaries are public fields and callers use TryAdd, ContainsKey and enumeration on them directly. Every caller would have to normalise too, and enumeration would hand back altered paths. Putting the rule in the comparer covers all those operations at once and leaves each key in the spelling it was first stored with. I choose the ordinal ignore-case comparer rather than a culture-based one, since paths should not compare differently under different regional settings.

Changing the two initialisers alone would only help a fresh cache. The cache is also read back with BinaryFormatter, and a dictionary saved earlier returns with the comparer it was saved with, so every existing cache would stay case-sensitive after loading. The loaded dictionaries therefore have to be rebuilt around the new comparer.

Where to rebuild them matters. The deserializing constructor looks like the natural place, but a ConcurrentDictionary restores its internal tables in its own OnDeserialized step, and the formatter raises those steps only once the object graph has been read. Enumerating the dictionary inside the constructor could therefore hit an object that is not ready. IDeserializationCallback is called after those steps, so the constructor keeps taking the values over as they are and the callback does the copying. I implement the interface explicitly, because nobody but the formatter has a reason to call it.

Saving needs care for the same reason. The comparer travels with the dictionary through the formatter, so writing the live dictionaries directly would put a different comparer object into the cache file. Instead, GetObjectData writes copies built with the default string comparer, under the same two names. That costs one pass over the entries per save, which is modest next to serializing them. Keys that are distinct without regard to case are also distinct with it, so nothing is lost on the way out.

Loading can produce collisions, because an old cache may already contain both spellings. For projects I keep whichever entry comes first; I have no basis in this class for calling one better, and both describe the same file. For folders there is a meaningful choice. If C:\Projects was scanned at 10:00 and c:\projects at 12:00, the old cache holds two records; after loading there is one, and its time is 10:00. An older time can at worst cause a scan that was not strictly needed, while the newer one could hide that a scan is due. The copying helper therefore takes a rule for collisions, and it passes null through, because callers do allow for a null project dictionary.

Some consequences reach callers. TryAdd now refuses a path that differs only in case from a stored one, which is the point of the change. After a rename that only alters capitalisation, a lookup by the new name returns the existing entry, whose key still has the old spelling; whether the rename handling should refresh it probably deserves a look in the cache manager. That manager also compares ProjectsPath with the setting through a plain inequality, so a root folder respelled in the settings still starts a new cache. That is its decision and I leave it alone.

Tests should pin down a lookup with different capitalisation on a fresh instance and again after a BinaryFormatter round trip, since the second case is the one that exercises the callback. Another should load a cache holding two spellings of one folder and expect a single record with the older time. A miss must still give null. It is also worth checking that the dictionaries handed to SerializationInfo treat two capitalisations as different keys, which guards the saved form.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Concurrent;
+    using System.Collections.Generic;
     using System.Runtime.Serialization;
     using global::Priteza.Datamodel.Util;
 
@@ -9,17 +10,22 @@
     /// Class, represents projects indexing cache data
     /// </summary>
     [Serializable]
-    public class ProjectIndexCacheData : ISerializable
+    public class ProjectIndexCacheData : ISerializable, IDeserializationCallback
     {
         /// <summary>
-        /// Projects cache data, string is path to project
+        /// Comparer for all path keys, paths which differ only in case are the same path
         /// </summary>
-        public ConcurrentDictionary<string, ProjectCacheData> ProjectCacheData = new ConcurrentDictionary<string, ProjectCacheData>();
+        private static readonly IEqualityComparer<string> PathComparer = StringComparer.OrdinalIgnoreCase;
+
+        /// <summary>
+        /// Projects cache data, string is path to project (case-insensitive)
+        /// </summary>
+        public ConcurrentDictionary<string, ProjectCacheData> ProjectCacheData = new ConcurrentDictionary<string, ProjectCacheData>(PathComparer);
 
         /// <summary>
         /// Projects folders cache data
         /// </summary>
-        public ConcurrentDictionary<string, DateTime> ScanedDirectory = new ConcurrentDictionary<string, DateTime>();
+        public ConcurrentDictionary<string, DateTime> ScanedDirectory = new ConcurrentDictionary<string, DateTime>(PathComparer);
 
         /// <summary>
         /// Default constructor
@@ -51,16 +57,11 @@
                 return null;
             }
 
-            // ContainsKey followed by the indexer is two separate operations on a concurrent
-            // dictionary; a removal in between makes the indexer throw KeyNotFoundException. Keys
-            // are compared ordinally and case-sensitively, so the path must be spelled exactly as
-            // it was stored.
-            if (!this.ProjectCacheData.ContainsKey(fullName))
-            {
-                return null;
-            }
-
-            return this.ProjectCacheData[fullName];
+            // One single lookup, so an entry removed by another thread is simply not found. The
+            // case of the path does not matter.
+            ProjectCacheData cacheData;
+            this.ProjectCacheData.TryGetValue(fullName, out cacheData);
+            return cacheData;
         }
 
         /// <summary>
@@ -73,7 +74,8 @@
             SerializationInfoEx sInfo = new SerializationInfoEx(info);
             this.ProjectsPath = sInfo.GetValue<string>("ProjectsPath", string.Empty);
             // Missing keys yield new empty dictionaries, so after deserialization both collections
-            // are non-null.
+            // are non-null. The formatter may not have completed the dictionaries at this point,
+            // so they are only taken over here and rebuilt with PathComparer in OnDeserialization.
             this.ProjectCacheData = sInfo.GetValue("ProjectCacheData", new ConcurrentDictionary<string, ProjectCacheData>());
             this.ScanedDirectory = sInfo.GetValue("ScanedDirectory", new ConcurrentDictionary<string, DateTime>());
         }
@@ -89,9 +91,47 @@
         {
             
             info.AddValue("ProjectsPath", this.ProjectsPath);
-            info.AddValue("ProjectCacheData", this.ProjectCacheData);
-            info.AddValue("ScanedDirectory", this.ScanedDirectory);
+            // Copies with the default comparer are written, so the stored form does not depend on PathComparer.
+            info.AddValue("ProjectCacheData", CopyEntries(this.ProjectCacheData, EqualityComparer<string>.Default, (kept, other) => kept));
+            info.AddValue("ScanedDirectory", CopyEntries(this.ScanedDirectory, EqualityComparer<string>.Default, (kept, other) => kept));
         }
         #endregion ISerializable Implementation
+
+        #region IDeserializationCallback Implementation
+
+        /// <summary>
+        /// Rebuilds the loaded dictionaries with the path comparer, when the whole object graph is deserialized.
+        /// </summary>
+        /// <param name="sender">Not used</param>
+        void IDeserializationCallback.OnDeserialization(object sender)
+        {
+            this.ProjectCacheData = CopyEntries(this.ProjectCacheData, PathComparer, (kept, other) => kept);
+            // The older scan time wins, a needless re-scan is better than a missed one.
+            this.ScanedDirectory = CopyEntries(this.ScanedDirectory, PathComparer, (kept, other) => kept < other ? kept : other);
+        }
+        #endregion IDeserializationCallback Implementation
+
+        /// <summary>
+        /// Copies dictionary entries to a new dictionary with specified key comparer
+        /// </summary>
+        /// <param name="source">Source dictionary, null results in null</param>
+        /// <param name="comparer">Key comparer of the new dictionary</param>
+        /// <param name="merge">Selects the value, when two source keys are equal for the comparer</param>
+        /// <returns>New dictionary</returns>
+        private static ConcurrentDictionary<string, TValue> CopyEntries<TValue>(ConcurrentDictionary<string, TValue> source, IEqualityComparer<string> comparer, Func<TValue, TValue, TValue> merge)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+
+            var copy = new ConcurrentDictionary<string, TValue>(comparer);
+            foreach (KeyValuePair<string, TValue> pair in source)
+            {
+                copy.AddOrUpdate(pair.Key, pair.Value, (key, kept) => merge(kept, pair.Value));
+            }
+
+            return copy;
+        }
     }
 }
